A charm in PVP only picks up a touch that lands inside the bounds of its own collider. On a phone a fingertip hides a small charm, and a touch that is slightly off does nothing. Let whoever sets up a charm give it some extra touch margin, in world units, on every side, without changing its collider. Charms with no margin set must behave exactly as they do today, and a negative margin should count as none. So that the margin can be tuned by eye, the enlarged area should be outlined when such a charm is selected in the editor.

While touchPointer.getIsTouching() is true, Update converts Input.mousePosition to a world point and asks whether the bounds of the charm's Collider2D contain it. If they do, it calls useCharm. The touch's z is swapped for the charm's own z, so x and y alone decide. That means the box a finger has to hit is exactly the box around the collider, and nothing on the charm can make it more forgiving.

This is a weak spot for a touch game. A mouse pointer is precise, but a fingertip covers the target and its reported position is often a little to one side. The charm also has a limited life, through disappearTime, so a near miss can cost the player the points altogether. The miss is silent too: the condition is simply false and nothing happens.

The obvious workaround is to enlarge the collider on the prefab. I don't want to push people to that, because the collider probably also decides how the charm lands and what it bumps into, so a bigger one would change how it moves and rests. Scaling the whole object has the same drawback and makes the charm look bigger as well. The forgiving area belongs to the touch test only, so I keep it separate from the physics shape.

I therefore give the charm a public touchPadding in world units, next to pointNumber, with a default of 0. World units suit this check because both the converted touch point and the collider bounds are already in them. A margin in screen pixels would need another conversion through the camera, and would be harder to compare with the sprite when setting up a prefab. The cost is that the margin's physical size on the glass follows the camera's zoom, just as the charm itself does.

The area comes from one small method, getTouchArea, which takes the collider bounds and expands them. Bounds.Expand adds its argument to the full size, not to each side, so I have to pass twice the padding to get the stated margin on every side. I leave z at 0 growth. The z replacement moves along with the containment test into isInTouchArea, so depth goes on playing no part beyond what it plays now.

Take a charm whose bounds are centred at (3, 1) and reach 0.25 each way, so x runs from 2.75 to 3.25 and y from 0.75 to 1.25. A touch at (3.4, 1.1) fails under the present condition, since 3.4 is past 3.25. With touchPadding at 0.2 the area runs from 2.55 to 3.45 in x and from 0.55 to 1.45 in y, so the same touch collects the charm. A touch at (3.6, 1.1) still misses in both cases.

With the default of 0 the expansion adds nothing, so the first touch misses exactly as it does today and existing prefabs need no attention. A negative value would shrink the box, and a large enough one would turn it inside out and leave the charm untouchable. I clamp it to zero with Mathf.Max, because the setting is meant to forgive near misses and never to make a charm harder to hit. The enlarged area stays a rectangle, so its corners reach a little further than the margin itself; that is fine for this purpose and matches the box test already in place.

Larger areas can overlap. If two charms lie close together, one touch between them may collect both, because each charm runs its own test. I accept that: collecting both is kind to the player, and picking a nearest charm would need charms to know about each other. It is a reason to keep the margin modest, and for that a visible outline helps. OnDrawGizmosSelected draws the same getTouchArea result, so the picture cannot drift from the test. It stays quiet when no padding is set or there is no collider to measure.

As for other code, CreatCharmPointController sets pointNumber, disappearTime and destroyDelegate on a button and can go on doing so untouched. PVPAngryPointButton derives from this class but declares its own Update, so it probably does its own touch test and would not pick up the margin by itself. I make both helpers protected so that it can adopt them later. Until that is checked, a padded angry point button could show an outline its touch test does not honour, which I would rather state than hide.

A test should pin the area down on all four sides: just inside and just outside the margin with a positive padding, plus the untouched bounds at 0 and at a negative value. One case with the touch at a very different z is worth having, since the camera conversion rarely yields the charm's depth. A last check is that the collider's own bounds are the same before and after asking for the area; Bounds is a struct, so expanding the local copy should leave them alone.

@@ -6,6 +6,9 @@
  * is zero, then blinks and destroys itself. Start finds the managers and targets by scene path, so
  * those objects must exist. destroyDelegate is invoked from OnDestroy whatever the cause of
  * destruction.
+ *
+ * touchPadding widens the area that reacts to a touch without changing the collider. The widened
+ * area is outlined in the editor while the charm is selected.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	public float timer;
 	
 	public int pointNumber = 2;
+	
+	// Extra touch margin on every side of the collider bounds, in world units. 0 or less means the
+	// touch has to land inside the bounds themselves.
+	public float touchPadding = 0;
 	
 	public PVPGameManager gameManager;
 	public Transform showLayer;
@@ -52,11 +59,7 @@
 		{
 			Vector3 mouseWorldPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			//手動點擊
-			Bounds bounds = GetComponent<Collider2D>().bounds;
-			
-			// The touch point's z is replaced with the charm's own z, so only x and y decide
-			// whether the touch is inside the collider bounds.
-			if(bounds.Contains(new Vector3(mouseWorldPoint.x,mouseWorldPoint.y,transform.position.z)))
+			if(isInTouchArea (mouseWorldPoint))
 			{
 				useCharm ();
 			}
@@ -82,6 +85,25 @@
 				timer += Time.deltaTime;
 			}
 		}
+	}
+	
+	// The collider bounds grown by touchPadding. The collider itself is left as it is, so the
+	// padding has no effect on physics.
+	protected Bounds getTouchArea()
+	{
+		Bounds area = GetComponent<Collider2D>().bounds;
+		float padding = Mathf.Max (0f,touchPadding);
+		
+		// Expand adds to the full size, so the padding is doubled to get it on each side.
+		area.Expand (new Vector3(padding * 2,padding * 2,0));
+		return area;
+	}
+	
+	protected bool isInTouchArea(Vector3 worldPoint)
+	{
+		// The touch point's z is replaced with the charm's own z, so only x and y decide
+		// whether the touch is inside the touch area.
+		return getTouchArea ().Contains (new Vector3(worldPoint.x,worldPoint.y,transform.position.z));
 	}
 	
 	protected void OnDestroy()
@@ -146,6 +168,17 @@
 		Destroy (gameObject);
 	}
 	
+	// Outlines the padded touch area in the editor, so touchPadding can be tuned by eye.
+	void OnDrawGizmosSelected ()
+	{
+		if(touchPadding <= 0 || GetComponent<Collider2D>() == null)
+			return;
+		
+		Bounds area = getTouchArea ();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (area.center,area.size);
+	}
+	
 	public void gameStepUse (PVPGameManager.PVPGameStep targerGameStep)
 	{
 		// gameStepUse is called by SendMessage, for example from PVPGameStepListener; GameOver
